The client contract is one large interface, so a caller that only downloads, or only uploads and marks studies as scored, still has to depend on everything: sign-in, task listing, claiming and the opposite transfer direction. Stand-ins for tests must implement all of it too. Let a consumer depend on just the download side or just the upload side, each with its events and operations together. The full client must keep offering every member with the same signatures, so existing callers and the existing implementation compile unchanged. The summaries on the two "started" events should also describe those events.

IDrarovelClient currently declares everything about the service in one body. The download events sit near the top, right after LoginRequired, and the upload events follow them. The operations that cause those events to fire, such as DownloadStudyAsync and UploadAsync, are declared much further down, next to Claim. UploadSize is stranded among the general properties, although the summary on UploadProgressChanged refers to it directly.

The need comes from how the contract is consumed. The download dialog subscribes to DownloadFileCompleted on its client, while the upload dialog subscribes to UploadProgressChanged and calls UploadAsync and MarkAsScored. These are two separate jobs with separate vocabularies, yet the only type either can name is the full client. Nothing in a signature says that a download window has no business marking a study as scored.

The two groups are already visible in the declarations. One is the three download events plus ClaimAndDownloadAsync, DownloadStudyAsync and DownloadScoring. The other is the three upload events plus UploadSize, UploadAsync and MarkAsScored. That makes six members each, with no member belonging to both. I turn each group into its own interface, IDrarovelDownloadClient and IDrarovelUploadClient, and let IDrarovelClient inherit from both.

Inheritance is what keeps this compatible. A variable typed as IDrarovelClient still offers every inherited member, so a subscription such as _client.DownloadFileCompleted += handler binds exactly as it reads today. Because each moved member is declared in only one of the two bases and is no longer declared on IDrarovelClient itself, there is no ambiguity for the compiler to complain about and no hiding warning.

The alternative of keeping all the members on IDrarovelClient and declaring narrower copies beside it is worse. If the full client also inherited the copies, it would hide them, and the compiler would ask for the new modifier. If it did not inherit them, an existing client could not be passed where the narrow type is wanted without a wrapper. Moving the declarations gives one definition per member and a free implicit conversion.

I also consider going further and splitting out sign-in or task listing. I leave those on the full client. The transfer groups each have a clear set of events tied to operations, and each has a dialog that corresponds to it. LoginRequired concerns any call the server can reject, not one direction of transfer, so it stays with the whole client. Claim stays there as well: it reserves a task without transferring anything, unlike ClaimAndDownloadAsync, whose name puts it firmly on the download side.

MarkAsScored deserves a moment because it does not upload a file. Its caller is the upload dialog, which uses it on the same study that it uploads, and it is the natural end of sending results back. If it stayed on the full client, that dialog could never narrow its dependency, which would defeat much of the purpose. So it goes with the upload members, and the summary of that interface mentions marking studies as scored so that its presence is not a surprise.

The implementing class should need no work. Client declares DownloadStudyAsync, DownloadScoring and ClaimAndDownloadAsync as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. It also raises its transfer events by name, which points to ordinary event declarations. The one thing that would break is an explicit implementation qualified with IDrarovelClient for a moved member, since the qualifier has to name the declaring interface. That is probably absent, but a build of the project is the check.

Take a concrete example: a test double that has the three download events and the three download methods and nothing else. Declared today as implementing IDrarovelClient, it does not compile, because LoginRequired, UploadStarted, UploadSize, UploadAsync, MarkAsScored and others are unimplemented. With the new contract it can be declared as implementing IDrarovelDownloadClient and it compiles with those six members, because that interface asks for nothing more. Code that accepts the download contract can then use either the double or a real client.

There is one place where a difference can be observed. Reflection on an interface type does not return members inherited from its base interfaces. Today typeof(IDrarovelClient).GetEvent("DownloadFileCompleted") yields the event; afterwards it yields null, and the same lookup on IDrarovelDownloadClient finds it. Ordinary callers do not go through reflection, and I have no sign that this program does, but it is worth searching for. Any separately built assembly that uses the interface should also be rebuilt along with it.

The comments need attention because the old ones lean on the old layout. DownloadFileStarted carries the text "Download File progress, and progress completion.", which is really a heading for the three events beneath it and says nothing about the event it is attached to. UploadStarted has the same problem. Once each group has an interface summary of its own, that heading role is filled, so both summaries can simply say that the event is raised when the transfer starts.

The other summaries travel with their members word for word. The remark on DownloadScoring about the other download methods reads just as well in the new position, since those methods still stand directly above it. Likewise the reference to UploadSize in the progress summary still points to a property in the same interface. The opening line "Client to interact with the Drarovel API." stays on IDrarovelClient, extended to say that it combines the two narrower contracts with the rest.

I put the two narrow interfaces ahead of the full one in the same file. They exist as parts of this contract, and reading them first explains what the full client inherits. The event declarations for each direction then keep their relative order, with the operations placed after them. The namespace and the types in all signatures stay as they are, so no additional using directive is required. Retyping the dialogs' fields to the narrower interfaces is a sensible follow-up, though I first have to check whether they use anything beyond their own direction.

For tests, the compiler does most of the work, so the useful checks are small. One is a double that implements only IDrarovelDownloadClient and another that implements only IDrarovelUploadClient; if someone later adds a sign-in member to either, those doubles stop compiling. A third is a method that takes an IDrarovelClient, assigns it to both narrow types and subscribes to one event through each, which pins the inheritance relationship that existing callers depend on.

@@ -6,17 +6,13 @@
 namespace Lorvitor.CloudConnector.Drarovel
 {
     /// <summary>
-    /// Client to interact with the Drarovel API.
+    /// Download side of the Drarovel API: fetches studies and scorings, and reports
+    /// the progress of each transfer.
     /// </summary>
-    public interface IDrarovelClient
+    public interface IDrarovelDownloadClient
     {
         /// <summary>
-        /// Fired when the server responds with <see cref="HttpStatusCode.Unauthorized"/>.
-        /// </summary>
-        event EventHandler<LoginRequiredEventArgs> LoginRequired;
-
-        /// <summary>
-        /// Download File progress, and progress completion.
+        /// Raised when a download starts.
         /// </summary>
         event EventHandler DownloadFileStarted;
         /// <summary>
@@ -30,7 +26,29 @@
         event EventHandler<DownloadProgressChangedEventArgs> DownloadFileProgressChanged;
 
         /// <summary>
-        /// Upload File progress, and progress completion.
+        /// Download a batch of study.
+        /// </summary>
+        void ClaimAndDownloadAsync(string[] taskIds);
+
+        /// <summary>
+        /// Download a study.
+        /// </summary>
+        void DownloadStudyAsync(StudyTask study);
+
+        /// <summary>
+        /// Unlike the other download methods, this call has no Async suffix and returns no result.
+        /// </summary>
+        void DownloadScoring(StudyTask study);
+    }
+
+    /// <summary>
+    /// Upload side of the Drarovel API: sends scores and interpretations, reports the
+    /// progress of each transfer, and marks studies as scored.
+    /// </summary>
+    public interface IDrarovelUploadClient
+    {
+        /// <summary>
+        /// Raised when an upload starts.
         /// </summary>
         event EventHandler UploadStarted;
         /// <summary>
@@ -42,6 +60,33 @@
         /// Reports bytes sent against UploadSize, the size of the ZIP being uploaded.
         /// </summary>
         event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
+
+        /// <summary>
+        /// Size of the file to upload. (ZIP)
+        /// </summary>
+        long UploadSize { get; }
+
+        /// <summary>
+        /// Upload score and/or interpretation for a study.
+        /// </summary>
+        void UploadAsync(StudyTask study);
+
+        /// <summary>
+        /// Mark Study as Scored.
+        /// </summary>
+        void MarkAsScored(StudyTask study);
+    }
+
+    /// <summary>
+    /// Client to interact with the Drarovel API. Combines the download and upload sides
+    /// with authentication, task information and claiming.
+    /// </summary>
+    public interface IDrarovelClient : IDrarovelDownloadClient, IDrarovelUploadClient
+    {
+        /// <summary>
+        /// Fired when the server responds with <see cref="HttpStatusCode.Unauthorized"/>.
+        /// </summary>
+        event EventHandler<LoginRequiredEventArgs> LoginRequired;
 
         /// <summary>
         /// URLs of for the API.
@@ -62,11 +107,6 @@
         /// If an authentication API calls has succeeded.
         /// </summary>
         bool IsAuthenticated { get; }
-
-        /// <summary>
-        /// Size of the file to upload. (ZIP)
-        /// </summary>
-        long UploadSize { get; }
 
         /// <summary>
         /// Maps a task identifier to the identifier of its document.
@@ -108,34 +148,9 @@
         ConnectionCode Authenticate(string user, string password);
 
         /// <summary>
-        /// Download a batch of study.
-        /// </summary>
-        void ClaimAndDownloadAsync(string[] taskIds);
-
-        /// <summary>
-        /// Download a study.
-        /// </summary>
-        void DownloadStudyAsync(StudyTask study);
-
-        /// <summary>
-        /// Unlike the other download methods, this call has no Async suffix and returns no result.
-        /// </summary>
-        void DownloadScoring(StudyTask study);
-
-        /// <summary>
-        /// Upload score and/or interpretation for a study.
-        /// </summary>
-        void UploadAsync(StudyTask study);
-
-        /// <summary>
         /// Claim a task.
         /// </summary>
         /// <param name="study">Task to claim/reserve.</param>
         void Claim(StudyTask study);
-
-        /// <summary>
-        /// Mark Study as Scored.
-        /// </summary>
-        void MarkAsScored(StudyTask study);
     }
 }
